A thumbnail tile cannot show that it is the selected one. It has no selected state at all, so a page of tiles gives the user no mark on the tile being worked with, and nothing under the mouse hints that a tile can be clicked.

Let the owner mark a tile through IsSelected, drawn as a frame in SelectionBrush, and optionally frame the tile under the mouse through HoverBrush, with FrameThickness for both. Framing must not shift the content or block clicks, and empty slots stay unframed. Tiles that set none of this look and behave as they do today.

The tile carries a handful of dependency properties, of which IsIconType is the last, and none of them says whether the tile is selected. The only states UpdateSlot expresses are icon or image, and zoom button or no zoom button. A tile that is selected and one that is not therefore come out identical unless the owner draws something around or over them.

The need is real on the calling side. ThumbnailView compares a tile's ThumbnailId with the view model's SelectThumbnailID and also requires the id to be at least 0, so the idea of a selected tile already exists there. It binds most of the tile's properties, so a bindable property is the natural form for the new state. Whatever that view does today to mark the tile is probably done by hand, and I leave it alone.

I keep the decision about who is selected with the owner. The tile only knows about its own presses, not about its neighbours, so if a click set IsSelected here, the previously selected tile would keep its frame until somebody cleared it. A local value written by the tile would also replace a one-way binding on the property. So IsSelected is purely an input, and the class summary says so.

The obvious cheap way to draw a frame is the BorderBrush and BorderThickness that every UserControl inherits, since the default template draws them. I reject that because the template's border takes room from the content: with a thickness of 2, a tile 160 wide leaves only 156 for its panel the moment it is selected, and the image and texts jump. An owner may also already be setting those inherited properties for a permanent border, and I would be overwriting its values.

Another possibility is to put the frame into the image area next to the icon host and the zoom button. That would avoid touching the outer structure, but the title and time would lie outside the frame, and selection applies to the whole tile. I want the frame around everything the tile shows.

So the content becomes a single-cell Grid holding the existing panel and, after it, a Border. Being the last child, the Border is painted over the panel, and since the panel is its sibling and not its child, the Border's thickness never reduces the panel's space. While no frame is wanted the Border is collapsed and contributes no size at all. The one structural difference is that Content is now a Grid where it was a StackPanel; code that casts Content would notice, which is unlikely but worth a quick search.

An overlay brings a hit-testing question. The tile relies on a transparent background so that presses on empty parts reach OnMouseLeftButtonDown, and the zoom button must stay clickable. A visible border line at the top right could cover a strip of that button. I turn IsHitTestVisible off on the Border, so a press on the line goes to whatever lies beneath it.

For hover I want an option and not a new default, because every existing tile would otherwise start reacting to the mouse. HoverBrush therefore defaults to null, which means no hover frame. SelectionBrush can have a useful default, the system highlight brush, because it has no effect until IsSelected is true. FrameThickness defaults to 2 and serves both cases, so a tile that goes from hovered to selected changes colour only.

All the inputs meet in one method, UpdateFrame. An empty slot gets no brush; a filled one gets SelectionBrush when selected, otherwise HoverBrush when the mouse is over it, otherwise nothing. Selection wins over hover because losing the selection colour while pointing at the selected tile would be confusing. A null brush collapses the Border, so setting SelectionBrush to null is also a clean way to have no selection frame.

The mouse state comes from IsMouseOver and not from a flag of my own. OnMouseEnter and OnMouseLeave only call the base and then UpdateFrame. This matters when a binding changes ThumbnailId while the mouse rests on the tile: UpdateSlot runs, calls UpdateFrame, and the right frame appears or disappears without any mouse event. IsMouseOver also stays true when the mouse moves from the image to the zoom button, because the button is inside the tile, so the frame does not flicker there.

Take a tile with ThumbnailId 3 that the owner regards as selected. Under the present lines the image and the zoom button are visible, and there is no selected state the owner can set to distinguish it. Under the new lines, with IsSelected true and the other properties untouched, the Border becomes visible with the highlight brush and a thickness of 2 on all sides, while the panel keeps its size and position.

Now let the same tile go to ThumbnailId -1 with IsSelected still true. Today the icon host, the image host and the zoom button all collapse and only the texts remain. That stays so, and UpdateFrame finds the id below 0 and collapses the Border too. If the id later becomes 5, the frame returns, because the tile does not clear IsSelected; moving the selection to another tile is the owner's business.

A bad thickness needs a clear answer. Border refuses a negative thickness, but by then the tile's own property would already hold the value. I validate FrameThickness at registration, so -1, NaN or infinity is refused by the property system before UpdateFrame runs, and 0 remains legal and simply draws no line. I use a double and not a Thickness because no side has a reason to differ from another.

Tests should pin down that a fresh tile has a collapsed frame, and that IsSelected shows it for id 0 and id 3 but not for -1, whichever of the two properties is set first. They should check that the panel's arranged size is the same before and after selection, that a hit test on the frame line returns something beneath it, and that selection takes precedence over hover. A thickness of -1 should throw an ArgumentException and leave the previous value in place.

@@ -4,7 +4,9 @@
  * callback pushes its value straight into a child element. ThumbnailId and IsIconType both go
  * through UpdateSlot, which chooses icon or image and hides the whole image area for an empty
  * slot. A left press raises ThumbnailClick or ThumbnailDoubleClick depending on its click count,
- * and the zoom button raises ZoomClickEvent.
+ * and the zoom button raises ZoomClickEvent. A frame lies over the whole tile without moving its
+ * content or catching the mouse; UpdateFrame shows it for a selected tile and, when HoverBrush is
+ * set, for the tile under the mouse.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
     /// <summary>
     /// One thumbnail: image (or a camera icon when IsIconType), title, capture time and a zoom
     /// button. A click raises ThumbnailClick, a double click ThumbnailDoubleClick and the zoom
-    /// button ZoomClickEvent.
+    /// button ZoomClickEvent. IsSelected frames the tile; it is set by the owner only, never by a
+    /// click.
     /// </summary>
     public class ThumbnailCtrl : UserControl
     {
@@ -33,6 +36,11 @@
         private readonly TextBlock _time;
         private readonly Button _zoomButton;
 
+        /// <summary>
+        /// Frame drawn over the whole tile; UpdateFrame sets its brush, thickness and visibility.
+        /// </summary>
+        private readonly Border _frame;
+
         #endregion
 
         #region Dependency properties
@@ -131,6 +139,55 @@
         {
             get { return (bool)GetValue(IsIconTypeProperty); }
             set { SetValue(IsIconTypeProperty, value); }
+        }
+
+        /// <summary>True: the tile is framed as the selected one (an empty slot never is).</summary>
+        public static readonly DependencyProperty IsSelectedProperty =
+            DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(ThumbnailCtrl),
+                new PropertyMetadata(false, (d, e) => ((ThumbnailCtrl)d).UpdateFrame()));
+
+        /// <summary>True: the tile is framed as the selected one (an empty slot never is).</summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>Colour of the frame of a selected tile (null: no frame).</summary>
+        public static readonly DependencyProperty SelectionBrushProperty =
+            DependencyProperty.Register(nameof(SelectionBrush), typeof(Brush), typeof(ThumbnailCtrl),
+                new PropertyMetadata(SystemColors.HighlightBrush, (d, e) => ((ThumbnailCtrl)d).UpdateFrame()));
+
+        /// <summary>Colour of the frame of a selected tile (null: no frame).</summary>
+        public Brush SelectionBrush
+        {
+            get { return (Brush)GetValue(SelectionBrushProperty); }
+            set { SetValue(SelectionBrushProperty, value); }
+        }
+
+        /// <summary>Colour of the frame of an unselected tile under the mouse (null: no frame).</summary>
+        public static readonly DependencyProperty HoverBrushProperty =
+            DependencyProperty.Register(nameof(HoverBrush), typeof(Brush), typeof(ThumbnailCtrl),
+                new PropertyMetadata(null, (d, e) => ((ThumbnailCtrl)d).UpdateFrame()));
+
+        /// <summary>Colour of the frame of an unselected tile under the mouse (null: no frame).</summary>
+        public Brush HoverBrush
+        {
+            get { return (Brush)GetValue(HoverBrushProperty); }
+            set { SetValue(HoverBrushProperty, value); }
+        }
+
+        /// <summary>Thickness of the frame on all four sides; must be finite and not negative.</summary>
+        public static readonly DependencyProperty FrameThicknessProperty =
+            DependencyProperty.Register(nameof(FrameThickness), typeof(double), typeof(ThumbnailCtrl),
+                new PropertyMetadata(2.0, (d, e) => ((ThumbnailCtrl)d).UpdateFrame()),
+                IsFrameThicknessValid);
+
+        /// <summary>Thickness of the frame on all four sides; must be finite and not negative.</summary>
+        public double FrameThickness
+        {
+            get { return (double)GetValue(FrameThicknessProperty); }
+            set { SetValue(FrameThicknessProperty, value); }
         }
 
         #endregion
@@ -190,7 +247,17 @@
             panel.Children.Add(imageArea);
             panel.Children.Add(_title);
             panel.Children.Add(_time);
-            this.Content = panel;
+
+            // The frame is a sibling of the panel, not its parent, so showing it takes no room from
+            // the image and the texts. It is not hit-testable, so a press on its line still reaches
+            // the zoom button or the tile beneath.
+            _frame = new Border { IsHitTestVisible = false, SnapsToDevicePixels = true, Visibility = Visibility.Collapsed };
+
+            // Both share the only cell; the frame is added last and is therefore drawn on top.
+            var root = new Grid();
+            root.Children.Add(panel);
+            root.Children.Add(_frame);
+            this.Content = root;
             // A transparent background, unlike none, is hit-testable, so presses on empty parts of
             // the tile still reach OnMouseLeftButtonDown.
             this.Background = Brushes.Transparent;
@@ -220,6 +287,20 @@
         #endregion
 
         #region Mouse
+
+        /// <inheritdoc/>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdateFrame();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateFrame();
+        }
 
         /// <inheritdoc/>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -271,6 +352,40 @@
             _iconHost.Visibility = filled && this.IsIconType ? Visibility.Visible : Visibility.Collapsed;
             _imageHost.Visibility = filled && !this.IsIconType ? Visibility.Visible : Visibility.Collapsed;
             _zoomButton.Visibility = filled ? Visibility.Visible : Visibility.Collapsed;
+            // The frame depends on the slot being filled too.
+            this.UpdateFrame();
+        }
+
+        /// <summary>
+        /// Frames a filled slot that is selected or, with a HoverBrush, under the mouse; selection
+        /// wins over hover.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            Brush brush = null;
+            if (this.ThumbnailId >= 0)
+            {
+                if (this.IsSelected)
+                {
+                    brush = this.SelectionBrush;
+                }
+                else if (this.IsMouseOver)
+                {
+                    brush = this.HoverBrush;
+                }
+            }
+
+            _frame.BorderBrush = brush;
+            _frame.BorderThickness = new Thickness(this.FrameThickness);
+            _frame.Visibility = brush != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Accepts only thicknesses that a Border can draw.</summary>
+        private static bool IsFrameThicknessValid(object value)
+        {
+            double thickness = (double)value;
+            // NaN fails the comparison and is refused as well.
+            return thickness >= 0 && !double.IsInfinity(thickness);
         }
 
         /// <summary>
